Callers that hold a set of zaken, statussen or documents usually hold a list of type URLs, with many repeats. The Catalogi client can only look up one catalogus, zaaktype, statustype or informatieobjecttype per call, so every caller has to loop, weed out duplicates and match results to URLs itself.

We want to hand over a collection of URLs for any of these four resources and get the found items back, keyed by the URL as passed. A repeated URL is looked up once, and a URL that yields nothing is absent. Existing lookups and existing implementations of the client must keep working unchanged.

The interface offers two ways to reach a resource: a paged listing with filters, and a lookup by a single URL. The four single lookups, GetCatalogusAsync, GetZaakTypeAsync, GetStatusTypeAsync and GetInformatieObjectTypeAsync, have the same shape. Each takes one string and a cancellation token and returns a task of a nullable item. Nothing lies between one item and a page of them.

That gap matters for this API in particular, because catalogue types are reference data. Many zaken point to a handful of zaaktypen, and many statussen to a handful of statustypen, always by URL. Somebody who wants to show type descriptions for a page of zaken starts with a list of URLs full of repeats. The listings do not help, since a page is chosen by filters and not by a set of URLs.

Take a caller with the URLs A, B and A, where B yields null. Today a plain loop over GetZaakTypeAsync makes three lookups, two of them for A, and leaves the caller with a loose series A, null, A to line up again with its zaken. With the new member the same input leads to two lookups, A and then B, and gives a dictionary with one entry, keyed A. An empty collection leads to no lookups and an empty dictionary.

The main constraint is that this is an interface with at least one implementing class, CatalogiApiClient. A new member without a body would stop that class from compiling, along with any test double written by hand. So I give the four new members default bodies that rest only on the single lookups already declared here. An implementation that knows a smarter way can still supply its own version. This does need a runtime with default interface members; the file already uses nullable reference types and a file-scoped namespace, so the target is probably recent enough, but the project's target framework should be checked.

One consequence of default bodies is that the new members can be called through ICatalogiApiClient, not through a variable typed as the concrete class. That fits how the client is consumed: it is registered under the interface, and the Catalogi property on IZgwApiClient has the interface type as well. Extension methods would also have left implementers alone, but they belong in a separate static class and could not be overridden by an implementation, so I prefer to keep the lookup next to its single counterpart.

The four members would otherwise repeat the same loop, so they share one private static generic helper, GetByUrlAsync. It takes the URLs, the single lookup as a delegate, and the token. Each public member just passes its own lookup as a method group. The helper constrains T to class so that the nullable return of the single lookups maps onto it cleanly; the four models are probably ordinary classes or records, which satisfies that.

For the result I choose a read-only dictionary keyed by the URL exactly as the caller passes it. The caller has that string in hand on every zaak, so TryGetValue works straight away. Keying by a URL taken from the returned model would be riskier, because the server might write it differently from the reference. A plain list of items would throw away the very link the caller needs.

A URL whose lookup gives null is left out instead of being stored with a null value. That keeps the value type non-nullable and leaves only one way for an item to be missing. A caller who wants to know which URLs gave nothing can compare its input with the keys. This choice has to be stated in the documentation, since a caller indexing the dictionary directly would otherwise be surprised by a KeyNotFoundException.

Duplicates are removed with Distinct, which compares strings exactly. Two spellings of the same address, for instance with and without a trailing slash, therefore count as two URLs, lead to two lookups and get two keys. I do not want to normalise here: whether two spellings are equal is for the server to decide, and changing the key would break the promise that the caller can find its own string back.

The lookups run one after another. Starting them all with Task.WhenAll would be quicker for long lists, but it would put an unbounded number of simultaneous requests on the registry and would assume that every implementation tolerates concurrent use. After removing repeats the number of types is normally small, so sequential is the safer default. If a single lookup throws, the exception goes straight to the caller and the remaining URLs are not tried, just as in a loop written by hand. The token is passed to each lookup.

Tests can use a small fake that implements only the existing members and counts its calls, which also proves that such an implementation still compiles. They should pin that A, B, A gives one call for each of A and B, that a null result has no key, that empty input makes no call, that an exception from the second URL surfaces without a third lookup, and that each of the four members uses its own single lookup with the given token. The interface documentation also gets a short remark on when these members are the right choice.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Client for Catalogi API operations
 /// </summary>
+/// <remarks>
+/// Zaken, statussen and documents refer to their types by URL, and many of them share a type.
+/// The members ending in ByUrlAsync resolve such a set of URLs with one lookup per distinct URL.
+/// </remarks>
 public interface ICatalogiApiClient
 {
     /// <summary>
@@ -24,6 +28,17 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Catalogus</returns>
     Task<Catalogus?> GetCatalogusAsync(string catalogusUrl, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get several Catalogs by URL
+    /// </summary>
+    /// <param name="catalogusUrls">Catalogus URLs, repeats allowed</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Catalogs keyed by the URL as passed; URLs that yield nothing are left out</returns>
+    Task<IReadOnlyDictionary<string, Catalogus>> GetCatalogussenByUrlAsync(
+        IEnumerable<string> catalogusUrls,
+        CancellationToken cancellationToken = default)
+        => GetByUrlAsync(catalogusUrls, GetCatalogusAsync, cancellationToken);
 
     /// <summary>
     /// Get ZaakTypes
@@ -54,6 +69,17 @@
     Task<ZaakType?> GetZaakTypeAsync(string zaakTypeUrl, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get several ZaakTypes by URL
+    /// </summary>
+    /// <param name="zaakTypeUrls">ZaakType URLs, repeats allowed</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>ZaakTypes keyed by the URL as passed; URLs that yield nothing are left out</returns>
+    Task<IReadOnlyDictionary<string, ZaakType>> GetZaakTypenByUrlAsync(
+        IEnumerable<string> zaakTypeUrls,
+        CancellationToken cancellationToken = default)
+        => GetByUrlAsync(zaakTypeUrls, GetZaakTypeAsync, cancellationToken);
+
+    /// <summary>
     /// Get StatusTypes
     /// </summary>
     /// <param name="zaakType">Filter by zaak type URL</param>
@@ -74,6 +100,17 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>StatusType</returns>
     Task<StatusType?> GetStatusTypeAsync(string statusTypeUrl, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get several StatusTypes by URL
+    /// </summary>
+    /// <param name="statusTypeUrls">StatusType URLs, repeats allowed</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>StatusTypes keyed by the URL as passed; URLs that yield nothing are left out</returns>
+    Task<IReadOnlyDictionary<string, StatusType>> GetStatusTypenByUrlAsync(
+        IEnumerable<string> statusTypeUrls,
+        CancellationToken cancellationToken = default)
+        => GetByUrlAsync(statusTypeUrls, GetStatusTypeAsync, cancellationToken);
 
     /// <summary>
     /// Get InformatieObjectTypes
@@ -98,4 +135,38 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>InformatieObjectType</returns>
     Task<InformatieObjectType?> GetInformatieObjectTypeAsync(string informatieObjectTypeUrl, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get several InformatieObjectTypes by URL
+    /// </summary>
+    /// <param name="informatieObjectTypeUrls">InformatieObjectType URLs, repeats allowed</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>InformatieObjectTypes keyed by the URL as passed; URLs that yield nothing are left out</returns>
+    Task<IReadOnlyDictionary<string, InformatieObjectType>> GetInformatieObjectTypenByUrlAsync(
+        IEnumerable<string> informatieObjectTypeUrls,
+        CancellationToken cancellationToken = default)
+        => GetByUrlAsync(informatieObjectTypeUrls, GetInformatieObjectTypeAsync, cancellationToken);
+
+    /// <summary>
+    /// Look up every distinct URL once, one after another, and key the found items by URL
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, T>> GetByUrlAsync<T>(
+        IEnumerable<string> urls,
+        Func<string, CancellationToken, Task<T?>> getAsync,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var found = new Dictionary<string, T>();
+
+        foreach (var url in urls.Distinct())
+        {
+            var item = await getAsync(url, cancellationToken).ConfigureAwait(false);
+            if (item is not null)
+            {
+                found[url] = item;
+            }
+        }
+
+        return found;
+    }
 }
